When the user switches tabs on the options screen, the tab that comes up can be laid out for the wrong orientation. A tab that was hidden or not yet built while the window rotated keeps its old portrait or landscape layout. Every tab should appear in the window's current orientation as soon as it is shown, whether on load or from the menu.

Orientation handling on this page happens in one place today: `RotationChanged` calls `LandscapeUI` or `PortraitUI` on each tab that exists and whose `IsVisible` is true. The constructor runs it once with `MainWindow.IsLandscape`, but that happens before the page is loaded, so probably no tab is visible yet and the call does nothing. After that, only a rotation triggers a layout change. `OptinsMenuSelectionChanged` and `OptionsWindowLoaded` just clear `contentGrid` and add the chosen tab. Nothing brings that tab's layout in line with the window's current orientation.

Here is one concrete case. The window starts in portrait and the user visits the preferences tab, so its layout is portrait. The user returns to hotkeys and rotates to landscape. `RotationChanged(true)` calls `LandscapeUI` only on the visible hotkeys tab, and the hidden preferences tab is skipped. If the user then picks preferences from the menu, the handler puts it back in the grid still in portrait layout inside a landscape window. With the change, the same menu click also calls `LandscapeUI` on the preferences tab. The menu still returns true, and the grid still holds just that one tab.

I considered calling `RotationChanged(MainWindow.IsLandscape)` right after adding the tab. The problem is that it filters on `IsVisible`, and a child that has just been added may not report visible until WPF has processed the change. That makes the result depend on timing. It would not re-run the layout on any other tab, since the grid holds only the one just added. I would rather not loosen `RotationChanged` itself, because its skip-the-hidden-tabs behaviour is what keeps rotation cheap. Instead I will add a small private helper that reads `MainWindow.IsLandscape` and applies the matching layout to whichever created tab sits in `contentGrid`. It uses `Children.Contains` and does not rely on `IsVisible`. It reads the backing fields, not the lazy properties, so it never creates a tab. If the grid is empty, for example when a menu entry matches no label, the helper does nothing.

The helper gets called at the end of `OptionsWindowLoaded` and just before `OptinsMenuSelectionChanged` returns. The loaded handler is probably wired to the page's Loaded event, so calling it there covers the tab shown first. I am leaving the constructor's `RotationChanged` call alone. Its comment stays accurate, and the load path now covers what it could not. Apply, cancel, home-page and menu-index behaviour are untouched, and the public members that the tabs and the main window use keep their signatures.

A test should check the following. With `IsLandscape` true, selecting a tab that was last laid out in portrait leads to `LandscapeUI` being called on it. With `IsLandscape` false, `PortraitUI` is called instead. Selecting a tab never builds any other tab. After the page loads, the first menu entry's tab gets the layout that matches the window.

@@ -117,6 +117,8 @@
             {
                 contentGrid.Children.Add(PreferencesTab);
             }
+
+            this.ApplyOrientationToShownTab();
         }
 
         /// <summary>
@@ -273,7 +275,43 @@
                 contentGrid.Children.Add(PreferencesTab);
             }
 
+            this.ApplyOrientationToShownTab();
+
             return true;
+        }
+
+        /// <summary>
+        /// Lays out the tab currently in contentGrid for the window's orientation. Unlike
+        /// RotationChanged it does not check IsVisible, since a tab just added to the grid may not
+        /// report it yet; it reads the m_ fields, so no tab is created.
+        /// </summary>
+        private void ApplyOrientationToShownTab()
+        {
+            bool isLandscape = MainWindow.IsLandscape;
+
+            if (this.m_HotkeyManagerTab != null && contentGrid.Children.Contains(this.m_HotkeyManagerTab))
+            {
+                if (isLandscape)
+                    this.m_HotkeyManagerTab.LandscapeUI();
+                else
+                    this.m_HotkeyManagerTab.PortraitUI();
+            }
+
+            if (this.m_InformationTab != null && contentGrid.Children.Contains(this.m_InformationTab))
+            {
+                if (isLandscape)
+                    this.m_InformationTab.LandscapeUI();
+                else
+                    this.m_InformationTab.PortraitUI();
+            }
+
+            if (this.m_PreferencesTab != null && contentGrid.Children.Contains(this.m_PreferencesTab))
+            {
+                if (isLandscape)
+                    this.m_PreferencesTab.LandscapeUI();
+                else
+                    this.m_PreferencesTab.PortraitUI();
+            }
         }
 
         private HotkeyManagerTab m_HotkeyManagerTab;
